The dialog window treats "TextKeeper gave the key back" as "no entry" only for phrase text. Optional entries are not handled that way. A comic phrase without a `_picture` entry sets the comic sprite to the key name, which blanks the picture. A `_side` value without a comma, such as a bare `L`, throws an index error in the middle of showing a phrase. A comic with no first phrase shows the raw lookup for ten seconds. Missing or short entries should keep the current frame, characters and picture, and an empty comic should move straight on to its next scene.

The window builds a key for each phrase and asks TextKeeper for it. In CheckDialog and Update, a lookup that returns the key unchanged means "no entry". CheckDialog uses that rule to hide the window and return false. Update uses it to end the sequence through btnScipClick. The rule is applied only to the phrase text itself. The two companion lookups, `key + "_side"` and `key + "_picture"`, are passed straight into SwitchFrameSide and SwitchPicture with no such check. StartComics does not check even the text of the first phrase.

For the side entry this happens to work when the entry is missing. TextKeeper returns something like `3_a0_side`. Splitting on commas gives one element that is neither `L` nor `R`, so SwitchFrameSide leaves the frame alone. That works by accident. The real weakness in SwitchFrameSide is that it reads `list[1]` as soon as the first part is `L` or `R`. A value of `R` with no comma gives a one-element array, and `list[1]` throws IndexOutOfRangeException.

Where that exception lands matters. In Update it comes after `numfraze++`, the timer reset and `textLable.text`. The text changes, but for a comic the picture for that phrase never gets set. In CheckDialog it comes after `gameObject.SetActive(true)` and before `return true`. The window is open, but the caller never gets its answer. The level select code assigns `dialogEnd` only after CheckDialog returns true, so the end callback is never hooked up.

The picture entry is worse. When `comics_2_1` has text but no `comics_2_1_picture`, the code sets `pictureComiks.spriteName` to `comics_2_1_picture` and calls MakePixelPerfect on a sprite that probably does not exist in the atlas. The comic panel goes blank, or it resizes to nothing, for a phrase that only meant to keep the current picture.

StartComics has the same gap for the phrase itself. If `comics_N_0` has no entry, it still calls `Localization.Get` on the echoed key and puts the result in the label. That is probably the key itself. The window then waits the full `delayPerFraze` before Update notices that phrase 1 is also missing and ends the comic. Every other path ends at once on the first missing phrase, so this one is inconsistent.

I want a single place that states the echo rule. A small private helper can take an entry key, return whether TextKeeper really holds it, and hand back the value through an out parameter. Every lookup then reads the same way: phrase text in CheckDialog, StartComics and Update, and the side and picture entries. I keep the comparison exactly as it is today, the returned string against the key with string equality, so what counts as present or missing does not change for phrase text.

A second helper shows the optional entries of the current phrase. It applies `_side` only when present, and `_picture` only when present and only when asked, because only comics have pictures. Update today switches the picture only in the Comics scene. I keep that by passing `Application.loadedLevelName == "Comics"` as the flag, and CheckDialog passes false as it does now. A missing optional entry leaves the frame side, characters and comic picture exactly as the previous phrase left them. That is the natural reading of an optional entry.

I could instead have SwitchPicture refuse names that end in `_picture`, or make SwitchFrameSide ignore anything that looks like a key. Both guess at key shapes inside methods that should only deal with values. The echo rule lives at the lookup, where the key is known, so that is where the check goes. SwitchPicture itself stays untouched.

SwitchFrameSide still needs its own repair, because a present but short value is data, not a missing entry. The side is now the trimmed first part. The picture is the trimmed second part if there is one, and empty otherwise. For `L` or `R` the frame always moves and mirrors as before. The matching character's picture switches only when the picture part is not empty.

So `R` alone now moves the frame right and keeps the right character as it was, instead of throwing. `L,` no longer sets an empty sprite name on the left character. Trimming also means a stray space, as in `L, name`, no longer becomes part of the sprite name. Any other first part still leaves everything unchanged, so well-formed values give the same result as today.

For StartComics, a missing first phrase now sets `tutorialEnd` and calls btnScipClick straight away. That is the same ending Update uses. In the Comics scene, AnimationCloseEnd loads Game for comic 1 and LevelSelect otherwise, so an empty comic goes on to its next scene instead of showing a key for ten seconds. It returns before touching the time scale or the label, which no longer matter. This is a difference a player would notice, and the task names it.

In CheckDialog the lookup now comes first. The echo check hides the window and returns false before `Localization.Get` is called. `localazeText` is then set only for a real phrase, and nothing reads it on the false path. The existing comment about the key format and the echo rule stays true. The order of the rest is unchanged: time scale, characters reset to `none`, activation, state reset, label, then the side. The callers' use of the return value and of `dialogEnd` behaves as before for any level that has dialog data.

Two examples pin the behaviour down. Take comic 2 with `comics_2_1` present and `comics_2_1_picture` absent. Today Update sets the sprite to `comics_2_1_picture`. After the fix the sprite stays whatever phrase 0 set. Take a level dialog `3_a0` whose `3_a0_side` is `R`. Today CheckDialog throws after showing the window, and the caller never sees true. After the fix it moves the frame to 196, -155 with unit scale, leaves the right character at `none`, and returns true.

The header comment currently says only that a missing next phrase ends the sequence. I correct it so it says the echo is read as a missing entry everywhere. It should also say that a missing phrase ends the sequence after the first one, or at the first one for comics, and that missing side or picture entries keep what is shown. The SwitchFrameSide comment also needs rewording for the short-value case.

A test should cover four cases with a stubbed TextKeeper. First, a comic phrase without a picture entry leaves `pictureComiks.spriteName` unchanged. Second, a side value of `L` or `R` with no comma moves the frame without throwing and without touching the character. Third, a comic with no `comics_N_0` asks AnimatedPreloader for the next scene at Start. Fourth, a full dialog still shows each phrase, switches sides and ends through `dialogEnd` exactly as before.

@@ -2,8 +2,12 @@
  * Shows dialog phrases on a timer, either as a level dialog started by CheckDialog or, in the
  * Comics scene, as a comic started from Start. Each phrase is looked up in TextKeeper by a built
  * key, localized, and shown beside the left or right character; Update moves on to the next phrase
- * every delayPerFraze seconds. A missing next phrase ends the sequence through btnScipClick, which
- * loads the next scene for comics, or otherwise calls dialogEnd and hides the window.
+ * every delayPerFraze seconds. TextKeeper gives a key back unchanged when it has no entry for it,
+ * and every lookup here reads that echo as a missing entry. A missing phrase after the first, or a
+ * missing first phrase of a comic, ends the sequence through btnScipClick, which loads the next
+ * scene for comics, or otherwise calls dialogEnd and hides the window. The _side and _picture
+ * entries of a phrase are optional: when one is missing, the frame, characters and comic picture
+ * stay as the previous phrase left them.
  */
 using UnityEngine;
 
@@ -76,13 +80,12 @@
         // prefix a gives 3_a0. A lookup that returns the key unchanged is treated as having no
         // entry, so the window hides and false is returned.
         key = numlevel + "_" + prefix + numfraze;
-        string textKey = TextKeeper.Get(key);
-        localazeText = Localization.Get(textKey);
-        
-        if (key == textKey) {
+        string textKey;
+        if (!TryGetEntry(key, out textKey)) {
             gameObject.SetActive(false);
             return false;
         }
+        localazeText = Localization.Get(textKey);
             
         // The phrase timer runs on scaled Time.deltaTime, so a paused game is set back to normal
         // speed.
@@ -100,7 +103,7 @@
         timerForFraze = 0;
         delayPerFraze = 10;
         textLable.text = localazeText;
-        SwitchFrameSide(TextKeeper.Get(key + "_side"));
+        ShowFrazeEntries(false);
         return true;
     }
 
@@ -112,7 +115,14 @@
         // Comic keys are built as comics_2_0 for comic 2, phrase 0, and each phrase also names a
         // picture under its key plus _picture.
         key = "comics_" + numlevel + "_" + numfraze;
-        string textKey = TextKeeper.Get(key);
+        string textKey;
+        // A comic without even a first phrase goes straight on to its next scene, the same way
+        // Update ends a comic at its first missing phrase.
+        if (!TryGetEntry(key, out textKey)) {
+            tutorialEnd = true;
+            btnScipClick();
+            return;
+        }
         localazeText = Localization.Get(textKey);
                 
         if (Time.timeScale != 1) {
@@ -124,8 +134,7 @@
         timerForFraze = 0;
         delayPerFraze = 10;
         textLable.text = localazeText;
-        SwitchFrameSide(TextKeeper.Get(key + "_side"));
-        SwitchPicture(TextKeeper.Get(key + "_picture"));
+        ShowFrazeEntries(true);
     }
 
     void Update() {
@@ -146,23 +155,18 @@
                     key = numlevel + "_" + prefix + numfraze;
                 }
 
-                string textKey = TextKeeper.Get(key);
-                localazeText = Localization.Get(textKey);
-
+                string textKey;
                 // The first phrase with no entry ends the sequence and closes the window at once.
-                if (key == textKey)
+                if (!TryGetEntry(key, out textKey))
                 {
                     tutorialEnd = true;
                     btnScipClick();
                 }
                 else
                 {
+                    localazeText = Localization.Get(textKey);
                     textLable.text = localazeText;
-                    SwitchFrameSide(TextKeeper.Get(key + "_side"));
-
-                    if (Application.loadedLevelName == "Comics") {
-                        SwitchPicture(TextKeeper.Get(key + "_picture"));
-                    }
+                    ShowFrazeEntries(Application.loadedLevelName == "Comics");
                 }
             }       
         }
@@ -171,16 +175,23 @@
     void SwitchFrameSide(string side) {
         // The first part must be L or R and the second part is the character picture. The phrase
         // frame moves to that side and is mirrored for L, and any other first part leaves the
-        // frame and characters unchanged.
+        // frame and characters unchanged. Both parts are trimmed. A value with no comma, or with
+        // nothing after it, still moves the frame but keeps that character's picture as it is.
         string[] list = side.Split(',');
-        if (list[0] == "L") {
-            leftCharacter.SwitchPicture(list[1]);
+        string frameSide = list[0].Trim();
+        string picture = list.Length > 1 ? list[1].Trim() : string.Empty;
+        if (frameSide == "L") {
+            if (picture.Length > 0) {
+                leftCharacter.SwitchPicture(picture);
+            }
             frazeFrame.transform.localPosition = new Vector3(-196, -155, 0);
             frazeFrame.transform.localScale = new Vector3(-1, 1, 1);
         }
-        else if (list[0] == "R")
+        else if (frameSide == "R")
         {
-            rigthCharacter.SwitchPicture(list[1]);
+            if (picture.Length > 0) {
+                rigthCharacter.SwitchPicture(picture);
+            }
             frazeFrame.transform.localPosition = new Vector3(196, -155, 0);
             frazeFrame.transform.localScale = Vector3.one;
         }
@@ -189,6 +200,29 @@
     void SwitchPicture(string nameSprite) {
         pictureComiks.spriteName = nameSprite;
         pictureComiks.MakePixelPerfect(); 
+    }
+
+    // TextKeeper hands the key back unchanged when it holds no entry for it. That echo counts as
+    // a missing entry, so it is never shown as text or used as a side or sprite name.
+    bool TryGetEntry(string entryKey, out string value) {
+        value = TextKeeper.Get(entryKey);
+        return value != entryKey;
+    }
+
+    // Applies the optional _side entry of the current phrase and, when withPicture is set, its
+    // _picture entry. A missing entry keeps what the previous phrase showed.
+    void ShowFrazeEntries(bool withPicture) {
+        string side;
+        if (TryGetEntry(key + "_side", out side)) {
+            SwitchFrameSide(side);
+        }
+
+        if (withPicture) {
+            string picture;
+            if (TryGetEntry(key + "_picture", out picture)) {
+                SwitchPicture(picture);
+            }
+        }
     }
 
     public void btnNextClick() {
